The tests for totals, rounding and discounts nearly all use one check: 16.75 in items plus a 3.02 service charge. Its burger comes first and is also the dearest item. Several wrong rules would therefore pass: rounding down to five cents, rounding a tie to even, discounting the first item instead of the dearest, or missing the 15.00 trigger by a cent.

Cover these rules with other prices, including checks without a service charge, ties, amounts right at a limit and items rung in another order. Every present case must keep its expected value.

The money tests here lean on one worked example. The header says it openly: a 12.50 burger and a 4.25 soda under an 18% service charge, so 16.75, 3.02 and 19.77 recur. That makes the expected numbers easy to follow, but a rule is only tested as far as those amounts can tell it apart from a wrong one. I want to go through the rules that the example leaves open and give each a price that decides it.

Rounding is the clearest case. Its summary promises half up to five cents, or to ten with the second bit. On 19.77 the five-cent case expects -0.02, which gives 19.75. Cutting down to the last five cents gives 19.75 as well, so that row cannot separate the two rules. The ten-cent case expects 0.03, giving 19.80, and always rounding up would produce the same.

Neither row is a tie, although the summary names the tie rule. With items of 12.50 and 4.15 and no tax the due is 16.65, exactly halfway between 16.60 and 16.70. Half up gives 16.70 and a rounding total of 0.05; rounding to even gives 16.60 and -0.05. A due of 16.75 would be a poor choice, because both rules land on 16.80 there.

I add neighbours on the other sides too. 16.74 to ten cents must go down to 16.70, which is -0.04 and rules out always rounding up. To five cents, 16.73 goes to 16.75 for 0.02 and 16.72 goes to 16.70 for -0.02, which rules out both one-sided readings. 16.75 to five cents is already a multiple and must give zero.

The discount on the dearest item has a similar hole. The present test expects 1.25, 10% of the burger, but the burger comes ahead of the soda, as the order of the per-item tax figures also shows. A processor that simply discounted the first item would give 1.25 and pass. Ringing 4.25 before 12.50 settles it: the right answer stays 1.25, while the first item would give about 0.43.

One reversed pair still leaves a processor that always takes the last item. So I also ring 6.00, 9.00 and 3.00, where the dearest item is in the middle. The total of 18.00 is above the trigger, and 10% of 9.00 is 0.90. The discount must still sit on one item only, so the new test compares the item count as the present one does.

The trigger itself is tested at 12.50 and 16.75, which leaves a wide band around 15.00. A trigger set at 14.00 or 16.00 would pass both rows. I add 10.00 with 4.99, which makes 14.99 and earns nothing, and 10.00 with 5.00, which makes exactly 15.00 and earns the discount. The wording here speaks of reaching the total, so I take 15.00 as included. Whether the processor agrees still has to be checked when the case first runs.

The tax kinds always have a service charge in the taxable amount. Without it the taxable amount is 16.75. The flat rate gives 1.381875, or 1.38. Taken per item the inclusive tax is 0.95 plus 0.32, so 1.27, and the taxable amount drops to 15.48. Taken on the whole check it is 1.2766, or 1.28, with 16.75 left as it stands. The two VAT readings still differ by a cent, so the pair remains useful.

For breakpoints, 16.75 less the free 0.10 is 16.65. That is 66 passes of 0.25, two cents each, plus 0.15 left over, which enters the second step of the next pass: 134 cents, or 1.34. I also want a check that lies wholly inside the free part, since every present amount runs far beyond it. An item of 0.05 must carry no tax and still count as 0.05 of taxable sales.

The per-item inclusive tax gets two more sets of prices. Reversing the pair must reverse the figures to 0.32 and 0.95, and prices of 1.00, 2.00 and 3.00 must give 0.08, 0.15 and 0.23. A running sum would show 0.08, 0.23 and 0.46 for that last set, so a third item makes the difference between an item's own tax and the check's running tax plainer.

All of this needs a check built from a list of prices. The trigger test already does exactly that inline, ringing item 1001 once per price. I lift those lines into RingPrices and let the new theories share them. Prices stay doubles and are cast to decimal, as now, because an attribute argument cannot be a decimal. Changing Check.Ring itself is the wrong place: its amounts are built into many expectations.

The tax settings, the currency and the totaler call are also repeated in three tests, and more theories would repeat them further. OneRate holds the 8.25% rate with its option bit and breakpoints, and Totals holds the two-decimal currency, its option bits and the calculation. The per-item test thereby gets breakpoints on its VAT rate, which it does not set today; the VAT rows of the tax kinds already carry them, so I expect no effect.

The present rows and their expected values stay. I keep the new cases in theories of their own instead of adding a prices argument to the old ones, since the old summaries explain figures that belong to the service-charge check. Only the trigger test takes its new rows directly, because it already runs on prices; its summary and comment then have to mention the new limits. The header also gains a sentence on checks rung by price.

The shared store keeps its name and access. PosCoreCheckRulesTests takes it through PosCoreJobsTests.Ds, and nothing about that changes. The new helpers are private to the class and only read items through the store, so the order in which tests run should not matter. If a new case fails, that points at the rounding, discount or tax rule it isolates, and the worked figures beside it show which reading was expected.

@@ -6,6 +6,8 @@
  * soda under an 18% service charge and one 8.25% tax. So 16.75 in sales, 3.02 service charge,
  * 19.77 taxable, 1.63 tax and 21.40 due come up again and again. Ds shares one store for the
  * class; tests that need added or changed tables call Open, which writes a fresh file each time.
+ * Tests of limits, ties and item order ring their own prices with RingPrices, on a check without
+ * a service charge.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,42 @@
             // columns come back typed when the store reads them.
             set.WriteXml(file, XmlWriteMode.WriteSchema);
             return Program.Open(file);
+        }
+
+        /// <summary>A check with item 1001 once for each price and no service charge, for tests that need other amounts than Check.Ring gives.</summary>
+        static GuestCheck RingPrices(double[] prices)
+        {
+            var check = new GuestCheck();
+            foreach (double price in prices) check.Detail.AddParentItem(Check.Item(Ds.Value, 1001, "Item", (decimal)price));
+            return check;
+        }
+
+        /// <summary>Tax settings made here and not read from the store, with only the first rate set: 8.25% of the given type.</summary>
+        static DbTaxParameters OneRate(ETaxType type, bool addOn)
+        {
+            var tp = new DbTaxParameters();
+            tp.Taxes.TaxRate[0].TaxType = type;
+            tp.Taxes.TaxRate[0].Percentage = 0.0825m;
+            // Option bit 1 is set when addOn is asked for; with it, VAT is taken per item out of
+            // the price.
+            if (addOn) tp.ForeignOptionBits.SetBit(1);
+            // Breakpoints: the first 0.10 free, then one cent at each of 0.10 and 0.15 more, repeating.
+            tp.Taxes.TaxRate[0].TestSetBreakpoints(new[] { 10, 10, 15 }.Concat(new int[29]).ToArray());
+            tp.Taxes.TaxRate[0].RepeatStartIndex = 2;
+            tp.Taxes.TaxRate[0].RepeatEndIndex = 3;
+            return tp;
+        }
+
+        /// <summary>The totals of a check under the given tax settings, in a currency with the given option bits.</summary>
+        static BaseTotals Totals(GuestCheck check, DbTaxParameters tp, params int[] currencyBits)
+        {
+            var currency = new DbCurrencyParameters();
+            // A scale factor of 2 keeps amounts to two decimal places.
+            currency.BaseCurrency.ScaleFactor = 2;
+            foreach (int bit in currencyBits) currency.OptionBits.SetBit(bit);
+            var bt = new BaseTotals();
+            new BaseTotaler(null, null, currency, tp).CalculateAllTransactionTotals(bt, check, 0);
+            return bt;
         }
 
         [Fact]
@@ -209,41 +247,46 @@
         [InlineData(ETaxType.BPOINT, true, 1.58, 0, 19.77)]
         public void BaseTotaler_tax_kinds(ETaxType type, bool addOn, double tax, double inclusive, double taxable)
         {
-            // The tax and currency settings are made here and not read from the store, so each
-            // case sets only its own tax type.
-            var tp = new DbTaxParameters();
-            tp.Taxes.TaxRate[0].TaxType = type;
-            tp.Taxes.TaxRate[0].Percentage = 0.0825m;
-            // Option bit 1 is set for the rows marked addOn; with it, VAT is taken per item out of
-            // the price.
-            if (addOn) tp.ForeignOptionBits.SetBit(1);
-            // Breakpoints: the first 0.10 free, then one cent at each of 0.10 and 0.15 more, repeating.
-            tp.Taxes.TaxRate[0].TestSetBreakpoints(new[] { 10, 10, 15 }.Concat(new int[29]).ToArray());
-            tp.Taxes.TaxRate[0].RepeatStartIndex = 2;
-            tp.Taxes.TaxRate[0].RepeatEndIndex = 3;
-            var currency = new DbCurrencyParameters();
-            // A scale factor of 2 keeps amounts to two decimal places.
-            currency.BaseCurrency.ScaleFactor = 2;
-            var bt = new BaseTotals();
-            new BaseTotaler(null, null, currency, tp).CalculateAllTransactionTotals(bt, Check.Ring(Ds.Value), 0);
+            BaseTotals bt = Totals(Check.Ring(Ds.Value), OneRate(type, addOn));
             // Worked: flat tax is 19.77 × 0.0825 = 1.63. VAT on the check is 19.77 × 0.0825 /
             // 1.0825 = 1.5067, or 1.51. Per item it is 0.95 + 0.32 + 0.23 = 1.50, taken out of
             // taxable: 19.77 - 1.50 = 18.27.
             Assert.Equal(((decimal)tax, (decimal)inclusive, (decimal)taxable), (bt.Tax[0], bt.ItemInclusiveTaxTotal, bt.TaxableSales[0]));
         }
 
+        /// <summary>The same kinds of tax on items alone, and a breakpoint check that stays inside the free 0.10.</summary>
+        [Theory]
+        [InlineData(new[] { 12.50, 4.25 }, ETaxType.FLAT, true, 1.38, 0, 16.75)]
+        [InlineData(new[] { 12.50, 4.25 }, ETaxType.VAT, true, 1.27, 1.27, 15.48)]
+        [InlineData(new[] { 12.50, 4.25 }, ETaxType.VAT, false, 1.28, 0, 16.75)]
+        [InlineData(new[] { 12.50, 4.25 }, ETaxType.BPOINT, true, 1.34, 0, 16.75)]
+        [InlineData(new[] { 0.05 }, ETaxType.BPOINT, true, 0, 0, 0.05)]
+        public void BaseTotaler_tax_kinds_without_a_service_charge(double[] prices, ETaxType type, bool addOn, double tax, double inclusive, double taxable)
+        {
+            BaseTotals bt = Totals(RingPrices(prices), OneRate(type, addOn));
+            // Worked: 16.75 × 0.0825 = 1.3819, or 1.38. VAT per item is 0.95 + 0.32 = 1.27; on the
+            // check it is 1.2766, or 1.28. Breakpoints: 16.65 after the free 0.10 is 66 passes of
+            // 0.25 and two steps into the next, 134 cents.
+            Assert.Equal(((decimal)tax, (decimal)inclusive, (decimal)taxable), (bt.Tax[0], bt.ItemInclusiveTaxTotal, bt.TaxableSales[0]));
+        }
+
+        /// <summary>The inclusive tax follows its item in any order; a running sum over 1.00, 2.00 and 3.00 would give 0.08, 0.23 and 0.46.</summary>
+        [Theory]
+        [InlineData(new[] { 4.25, 12.50 }, new[] { 0.32, 0.95 })]
+        [InlineData(new[] { 1.00, 2.00, 3.00 }, new[] { 0.08, 0.15, 0.23 })]
+        public void BaseTotaler_inclusive_tax_follows_the_item(double[] prices, double[] taxes)
+        {
+            GuestCheck check = RingPrices(prices);
+            Totals(check, OneRate(ETaxType.VAT, true));
+            Assert.Equal(taxes.Select(t => (decimal)t), check.Detail.GetMenuItemList().Select(m => m.TaxDataPerRate[0].Tax));
+        }
+
         /// <summary>Inclusive 8.25% per item: each item's own rate line holds its own tax, not the check's running tax.</summary>
         [Fact]
         public void BaseTotaler_gives_each_item_its_own_inclusive_tax()
         {
-            var tp = new DbTaxParameters();
-            tp.Taxes.TaxRate[0].TaxType = ETaxType.VAT;
-            tp.Taxes.TaxRate[0].Percentage = 0.0825m;
-            tp.ForeignOptionBits.SetBit(1);
-            var currency = new DbCurrencyParameters();
-            currency.BaseCurrency.ScaleFactor = 2;
             GuestCheck check = Check.Ring(Ds.Value);
-            new BaseTotaler(null, null, currency, tp).CalculateAllTransactionTotals(new BaseTotals(), check, 0);
+            Totals(check, OneRate(ETaxType.VAT, true));
             // Worked: 12.50 × 0.0825 / 1.0825 = 0.9526, or 0.95; 4.25 gives 0.3239, or 0.32. Each
             // item keeps its own share, not a running sum.
             Assert.Equal(new[] { 0.95m, 0.32m }, check.Detail.GetMenuItemList().Select(m => m.TaxDataPerRate[0].Tax));
@@ -294,15 +337,24 @@
         [InlineData(new[] { 4, 5 }, 0.03)]
         public void BaseTotaler_rounds_the_total_due(int[] currencyBits, double rounding)
         {
-            var currency = new DbCurrencyParameters();
-            currency.BaseCurrency.ScaleFactor = 2;
-            // The option bits are set one by one: bit 4 alone, then bits 4 and 5.
-            foreach (int bit in currencyBits) currency.OptionBits.SetBit(bit);
-            var bt = new BaseTotals();
-            new BaseTotaler(null, null, currency, new DbTaxParameters()).CalculateAllTransactionTotals(bt, Check.Ring(Ds.Value), 0);
+            // The option bits are bit 4 alone, then bits 4 and 5.
+            BaseTotals bt = Totals(Check.Ring(Ds.Value), new DbTaxParameters(), currencyBits);
             // With no tax the amount due is 19.77. To five cents it becomes 19.75 (-0.02); to ten
             // cents it becomes 19.80 (+0.03).
             Assert.Equal((decimal)rounding, bt.RoundingTotal);
+        }
+
+        /// <summary>Both sides of the rounding step, an amount that needs none, and the tie 16.65, which goes up to 16.70 and not to the even 16.60.</summary>
+        [Theory]
+        [InlineData(new[] { 12.50, 4.22 }, new[] { 4 }, -0.02)]
+        [InlineData(new[] { 12.50, 4.23 }, new[] { 4 }, 0.02)]
+        [InlineData(new[] { 12.50, 4.25 }, new[] { 4 }, 0)]
+        [InlineData(new[] { 12.50, 4.24 }, new[] { 4, 5 }, -0.04)]
+        [InlineData(new[] { 12.50, 4.15 }, new[] { 4, 5 }, 0.05)]
+        public void BaseTotaler_rounds_to_the_nearest_step_and_a_tie_up(double[] prices, int[] currencyBits, double rounding)
+        {
+            // There is no tax and no service charge, so the amount due is the sum of the prices.
+            Assert.Equal((decimal)rounding, Totals(RingPrices(prices), new DbTaxParameters(), currencyBits).RoundingTotal);
         }
 
         [Fact]
@@ -312,6 +364,17 @@
             // Worked: 16.75 reaches the 15.00 trigger, and 10% of the 12.50 burger is 1.25, on
             // that one item only.
             Assert.Equal((10, 1.25m, 1), (d.DiscountDef.ObjectNumber, d.DiscountTotal, d.MenuItems.Count));
+        }
+
+        /// <summary>The dearest item gets the discount when it is rung last or in the middle, not only when it is rung first.</summary>
+        [Theory]
+        [InlineData(new[] { 4.25, 12.50 }, 1.25)]
+        [InlineData(new[] { 6.00, 9.00, 3.00 }, 0.90)]
+        public void DEProcessor_finds_the_dearest_item_in_any_order(double[] prices, double discount)
+        {
+            var d = Check.Discounts(Ds.Value, RingPrices(prices)).Discount.Single();
+            // Worked: 10% of 12.50 is 1.25 and 10% of 9.00 is 0.90, each on one item.
+            Assert.Equal(((decimal)discount, 1), (d.DiscountTotal, d.MenuItems.Count));
         }
 
         [Fact]
@@ -371,17 +434,17 @@
             Assert.Equal((1, 21.40m), (held.mCheckNumber, held.mAmountDueTotal));
         }
 
-        /// <summary>The total price threshold of 15.00: 12.50 alone stays under it, 12.50 and 4.25 reach it.</summary>
+        /// <summary>The total price threshold of 15.00: 12.50 alone stays under it, 12.50 and 4.25 reach it; 14.99 is one cent short and 15.00 is just enough.</summary>
         [Theory]
         [InlineData(new[] { 12.50 }, 0)]
+        [InlineData(new[] { 10.00, 4.99 }, 0)]
+        [InlineData(new[] { 10.00, 5.00 }, 1)]
         [InlineData(new[] { 12.50, 4.25 }, 1)]
         public void DEProcessor_awards_only_at_the_trigger_total(double[] prices, int awarded)
         {
-            // A new check is rung with item 1001 once for each price.
-            var check = new GuestCheck();
-            foreach (double price in prices) check.Detail.AddParentItem(Check.Item(Ds.Value, 1001, "Item", (decimal)price));
+            GuestCheck check = RingPrices(prices);
             // 12.50 alone is under 15.00; 12.50 + 4.25 = 16.75 reaches it and earns the one
-            // discount.
+            // discount. 10.00 + 4.99 = 14.99 misses it and 10.00 + 5.00 meets it exactly.
             Assert.Equal(awarded, Check.Discounts(Ds.Value, check).Discount.Count);
         }
 
